The printer port class misdescribes its Win32 calls, which matters on 64-bit. Handles are held as int, so a pointer-sized handle gets truncated. The overlapped structure is five ints, while Windows expects pointer-sized fields in a 64-bit process, so WriteFile reads past the end of it. Writes also trust WriteFile's success flag alone. A short write reports success even though part of a receipt or cut command never reached the printer.

The class should work the same in 32-bit and 64-bit processes. Write, WriteBytes and CutPaper should report success only once every byte has gone out, continuing after a short write. The public methods and their other behaviour must stay as they are.

The class talks to the printer through three kernel32 imports: CreateFile, WriteFile and CloseHandle. All of them pass the handle as int. CreateFile returns a HANDLE, which is pointer-sized, and the class stores it in the int field iHandle. In a 32-bit process the two sizes agree. In a 64-bit process the return value is cut to its low 32 bits, and the same truncated value goes back into WriteFile and CloseHandle. Device handles usually have small values, so this often works by luck, but nothing guarantees it. The lpSecurityAttributes and hTemplateFile parameters are also pointers declared as int, so their upper halves are unspecified in a 64-bit call.

The OVERLAPPED declaration is the more serious problem. The managed struct has five int fields, 20 bytes in total. The native OVERLAPPED starts with two ULONG_PTR fields, then two DWORD offsets, then a HANDLE. In a 64-bit process that is 32 bytes, with OffsetHigh at byte 20 and hEvent at byte 24. Write, WriteBytes and CutPaper all pass an uninitialised local of this struct with `out`. WriteFile therefore gets a pointer to 20 bytes of stack, and the native side reads the high offset and the event handle from beyond it. A garbage hEvent handed to a synchronous WriteFile is the kind of fault that shows up rarely and on one machine only.

None of this needs the overlapped structure. Open calls CreateFile with flags 0, so the handle is never opened for overlapped I/O and every WriteFile call is synchronous. For a synchronous device write the documented call passes NULL for lpOverlapped. So I drop the OVERLAPPED struct entirely. WriteFile takes an IntPtr for that parameter and every call passes IntPtr.Zero. That removes the layout problem instead of trying to mirror the native layout with pointer-sized fields. Mirroring it would keep a structure that nothing reads.

The handle becomes IntPtr in the field and in all three signatures. The two pointer parameters of CreateFile become IntPtr as well. The -1 sentinel becomes a static readonly IntPtr INVALID_HANDLE_VALUE built from new IntPtr(-1). The checks in Open, Write, WriteBytes and CutPaper compare against it, using the == and != operators that IntPtr has. The two CreateFile calls in Open must pass IntPtr.Zero where they pass 0 today, because an int literal does not convert to IntPtr. The access mask, share mode and creation disposition stay the same, so the handle is still exclusive, write-only and OPEN_EXISTING. I keep the plain DllImport attribute without a CharSet, so the port string is marshalled as it is now.

The second weakness sits in Write and is already admitted in its comment. The result is WriteFile's success flag, and ByteNum is never compared with the buffer length. WriteBytes and CutPaper do the same. For a synchronous write, WriteFile may succeed while reporting fewer bytes than requested, for example when a serial or USB printer port times out. Today the caller hears true and the tail of the data is lost.

For a receipt that means missing lines. For CutPaper it is worse. Suppose the cut sequence 0x1d 0x56 0x42 0x01 goes out and WriteFile reports 2 bytes with success. The printer has received GS V without its mode and feed bytes, and it will probably swallow the first two bytes of whatever comes next as their completion. CutPaper still returns true.

To fix this I add one private helper that all three write paths use. It keeps a running count. While that count is below the buffer length, it calls WriteFile with the bytes not yet sent. When the count is non-zero, it copies them into a fresh array with Array.Copy. The imported WriteFile takes a byte[] and has no offset parameter, so the copy is needed. When nothing has been written yet, the original array is sent as it is, so the common single-call case makes no copy. If a call returns false, the helper returns false at once.

One edge case needs care. A call can succeed yet report zero or fewer bytes. Without a check the loop would spin forever, so the helper treats that as failure. If a call ever reported more bytes than it was given, the count would pass the length and the loop would end. I do not guard that further.

Example one: Write("ABC") when the first WriteFile reports 2 bytes with success. Today Write returns true and 0x43 is never sent. Under the new lines a second call carries the single byte 0x43. If it reports 1 byte, Write returns true after 3 bytes in total. If it fails, Write returns false. Example two: CutPaper on that same short write. Today it returns true with half a command sent. Under the new lines 0x42 0x01 follow in a second call before it returns.

The behaviour callers can see otherwise stays put. Write still encodes with Encoding.Default, and I keep its comment about the encoding varying between machines. A null string still throws inside the try and comes back as false. A null array passed to WriteBytes now fails on buffer.Length inside the helper, which is still inside WriteBytes' try, so it is still false. CutPaper still throws "端口未打开~！" on an invalid handle. Any exception from the helper in CutPaper propagates just as an exception from the bare WriteFile call does today, because CutPaper has no try block.

Before Open, iHandle defaults to IntPtr.Zero, just as the int defaulted to 0. The sentinel check therefore passes, WriteFile fails on handle zero, and the methods return false as before. Close still returns CloseHandle's result and leaves iHandle unchanged, so its comment stays true. Open's comment about Close being called on the -1 handle needs rewording to refer to the invalid handle value.

There is one small difference. An empty buffer, such as Write(""), now returns true without calling WriteFile at all, because the loop condition 0 < 0 is false at the start. Today it makes a zero-byte WriteFile call, which on a printer port should succeed anyway. The System.Runtime.InteropServices import is still needed for DllImport, even though StructLayout goes away with the struct.

A test needs a fake WriteFile, which the static import does not allow directly. So the helper's loop is the part worth pinning down, by running it against a stub that reports short counts. A first call of 2 out of 3 followed by 1 out of 1 must return true, with 3 bytes written in order. A success with 0 bytes must return false rather than hang. An empty buffer must return true without any call. A manual check on a 64-bit build should confirm that Open, Write and CutPaper still print and cut, and that a missing port still makes Open return false after its retry.

@@ -12,26 +12,24 @@
 {
     public class ZebraGesigner
     {
-        [StructLayout(LayoutKind.Sequential)]
-        private struct OVERLAPPED
-        {
-            private int Internal;
-            private int InternalHigh;
-            private int Offset;
-            private int OffSetHigh;
-            private int hEvent;
-        }
         /// <summary>
-        /// Handle from CreateFile; -1 marks a failed open.
+        /// Value CreateFile returns when the open fails (INVALID_HANDLE_VALUE, -1).
         /// </summary>
-        private int iHandle;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        /// <summary>
+        /// Handle from CreateFile; INVALID_HANDLE_VALUE marks a failed open.
+        /// Pointer-sized, so it is not truncated in a 64-bit process.
+        /// </summary>
+        private IntPtr iHandle;
         [DllImport("kernel32.dll")]
-        private static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
+        private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+        // The handle is opened without FILE_FLAG_OVERLAPPED, so every write is synchronous and
+        // lpOverlapped is always passed as IntPtr.Zero.
         [DllImport("kernel32.dll")]
-        private static extern bool WriteFile(int hFile, byte[] lpBuffer, int nNumberOfBytesToWriter, out int lpNumberOfBytesWriten, out OVERLAPPED lpOverLapped);
+        private static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, IntPtr lpOverlapped);
         [DllImport("kernel32.dll")]
-        private static extern bool CloseHandle(int hObject);
+        private static extern bool CloseHandle(IntPtr hObject);
         /// <summary>
         /// 打开打印机端口
         /// </summary>
@@ -42,17 +40,17 @@
             try
             {
                 //打开并口文件。  
-                iHandle = CreateFile(port, 0x40000000, 0, 0, 3, 0, 0);
-                // After a failed first try, Close is called on the -1 handle and CreateFile is
-                // tried once more.
-                if (iHandle == -1)
+                iHandle = CreateFile(port, 0x40000000, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
+                // After a failed first try, Close is called on the invalid handle and CreateFile
+                // is tried once more.
+                if (iHandle == INVALID_HANDLE_VALUE)
                 {
                     Close();
                     // 0x40000000 is GENERIC_WRITE. With share mode 0 and disposition 3
                     // (OPEN_EXISTING), the handle is exclusive and write-only, and the device must
                     // already exist.
-                    iHandle = CreateFile(port, 0x40000000, 0, 0, 3, 0, 0);
-                    if (iHandle == -1) return false;
+                    iHandle = CreateFile(port, 0x40000000, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
+                    if (iHandle == INVALID_HANDLE_VALUE) return false;
                 }
                 return true;
             }
@@ -69,19 +67,15 @@
         /// <returns>成功返回True，不成功返回False</returns>
         public bool Write(string MyString)    // 写串口函数 
         {
-            if (iHandle != -1)
+            if (iHandle != INVALID_HANDLE_VALUE)
             {
                 try
                 {
-                    int ByteNum;
-                    OVERLAPPED stu;
                     // Encoding.Default depends on the runtime and the system settings, so the
                     // bytes sent can differ between machines.
                     byte[] mybyte; mybyte = System.Text.Encoding.Default.GetBytes(MyString);
-                    // The result is WriteFile's success flag. The count in ByteNum is not compared
-                    // with the buffer length.
-                    bool bok = WriteFile(iHandle, mybyte, mybyte.Length, out ByteNum, out stu);
-                    return bok;
+                    // True only when every byte has been written.
+                    return WriteAll(mybyte);
                 }
                 catch (Exception)
                 {
@@ -101,14 +95,12 @@
         /// <returns>成功返回True，不成功返回False</returns>
         public bool WriteBytes(byte[] sendByte)    // 写串口函数 
         {
-            if (iHandle != -1)
+            if (iHandle != INVALID_HANDLE_VALUE)
             {
                 try
                 {
-                    int ByteNum;
-                    OVERLAPPED Overlapstruc;
-                    bool bok = WriteFile(iHandle, sendByte, sendByte.Length, out ByteNum, out Overlapstruc);
-                    return bok;
+                    // True only when every byte has been written.
+                    return WriteAll(sendByte);
                 }
                 catch (Exception)
                 {
@@ -127,14 +119,12 @@
         /// <returns>成功返回Ture,不成功返回False</returns>
         public bool CutPaper()
         {
-            if (iHandle != -1)
+            if (iHandle != INVALID_HANDLE_VALUE)
             {
-                int pn;
-                OVERLAPPED Overlapstruc;
-                // The whole fixed sequence goes out in one WriteFile call.
+                // The fixed sequence is written in full, continuing after a short write.
                 byte[] cut = new byte[] { 0x1d, 0x56, 0x42, 0x01 };
 
-                return WriteFile(iHandle, cut, cut.Length, out pn, out Overlapstruc);
+                return WriteAll(cut);
             }
             else
             {
@@ -160,5 +150,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 写入全部字节。WriteFile may report fewer bytes than requested, so the rest is sent
+        /// again from where the last call stopped.
+        /// </summary>
+        /// <param name="buffer">要发送的字节</param>
+        /// <returns>全部写入返回True；调用失败或没有进展返回False</returns>
+        private bool WriteAll(byte[] buffer)
+        {
+            int written = 0;
+            while (written < buffer.Length)
+            {
+                byte[] chunk = buffer;
+                if (written > 0)
+                {
+                    chunk = new byte[buffer.Length - written];
+                    Array.Copy(buffer, written, chunk, 0, chunk.Length);
+                }
+                int count;
+                if (!WriteFile(iHandle, chunk, chunk.Length, out count, IntPtr.Zero)) return false;
+                // A successful call that writes nothing would loop forever, so it counts as failure.
+                if (count <= 0) return false;
+                written += count;
+            }
+            return true;
+        }
     }
 }
